Right after sign-in, the shared code lists are sometimes missing. The cache asks the server for the code types and for the codes at the same moment. If the codes answer first, the grouping step runs before any code type is known. It fails, and the per-type code lists are never filled. Screens that look up codes by type, such as the force-type and data-right lists, then break.

A reload can also pair new codes with the previous session's code types. The per-type lists should be built only once both answers from the same load are in, whichever arrives first.

LoadCache creates one RIAContext and starts two Load calls back to back: one for T_CODE_TYPE ordered by CODE_TYPE, one for T_CODE ordered by CODE_NO. Each has its own completion callback. The first callback only assigns LstCodeType2. The second builds the per-type dictionary by looping over LstCodeType2 and filtering the loaded codes for each type.

The two loads are independent asynchronous operations. Nothing makes the code-type answer come back before the code answer, so the second callback reads a static that may not be set yet.

On the first load after sign-in, LstCodeType2 is still null when the codes answer first. The foreach over it then throws a NullReferenceException inside the callback, and LstSysCode stays null for good. Later, RoleRightMgrVM indexes LstSysCode[SysCodeType.DATA_RIGHT_TYPE] and ActionCodeMgrVM indexes LstSysCode[CommonSL.SysCodeType.FORCE_TYPE], and both fail.

On a second call to LoadCache, LstCodeType2 still holds the previous load's types. A fast code answer then gets grouped by stale types, and a type added in the meantime gets no entry, which means a KeyNotFoundException for anyone indexing it.

Take an example where the code query answers first. Today the callback runs the foreach over a null LstCodeType2 and throws, so LstSysCode is never set. When the types arrive afterwards, only LstCodeType2 is filled. With the fix, the code answer is kept and nothing is built yet. When the types arrive, the dictionary is built with one entry per type; say FORCE_TYPE maps to its three codes in CODE_NO order. In the other order, types first and then codes, both versions give the same dictionary. So the fix changes nothing for the case that already works.

I want the build to wait for both answers of the same call. The pending state should live in locals of LoadCache that both lambdas capture: a codeTypes list and a codes list, both starting null. Each callback stores its result and then calls a small local action. That action builds LstSysCode only when both are non-null. Because the locals belong to one call, a late answer from an earlier LoadCache can never be mixed with a newer one. Static "pending" fields would allow exactly that mix unless I also added a generation counter. The callbacks of a domain context run on the UI thread, so the two captured variables need no locking.

Chaining the loads, so the code query starts only inside the code-type callback, would also work. But it makes the two requests run one after the other for no reason and adds a round trip to startup. Keeping them parallel and joining on completion keeps today's timing.

The grouping itself moves into a private static method that takes both lists. Its output is the same as today: one entry per loaded code type, in the order of the type list, each a list of the codes with that CODE_TYPE in CODE_NO order. A type with no codes still gets an empty list rather than a missing key, which ActionCodeMgrVM relies on when it indexes. Codes whose type is not in the type list are still left out, as before. LstCodeType2 is still assigned as soon as the types answer, so CodeMgrVM sees it no later than today.

On errors: if either load has an error, its local stays null and LstSysCode is not rebuilt, so it keeps whatever it held before. Today a failed type load on a reload leaves the codes grouped by old types, and on a first load it throws. Leaving the previous value alone is the honest outcome. The org load through SetLstOrg does not touch the code lists and stays as it is. The doc comments on LstSysCode and LoadCache should say that the dictionary appears only once both queries have answered, and that every type has an entry.

A test should pin both orders. Completing the code query before the type query, and the reverse, must both yield a dictionary keyed by every type with correctly filtered, CODE_NO-ordered codes. A third case should start two LoadCache calls and complete them interleaved, checking that each result set is grouped only with its own types. A type without codes should map to an empty list.

@@ -15,28 +15,51 @@
     {
         public static List<T_CODE_TYPE> LstCodeType2 { get; private set; }
 
-        /// <summary>The codes of each code type (SysCodeType), ordered by CODE_NO.</summary>
+        /// <summary>
+        /// The codes of each code type (SysCodeType), ordered by CODE_NO. Every loaded code type has an
+        /// entry, empty if it has no codes. Set only once both the code types and the codes have loaded.
+        /// </summary>
         public static Dictionary<string, List<T_CODE>> LstSysCode { get; private set; }
 
         public static List<T_ORG> LstOrg { get; private set; }
 
-        /// <summary>Loads the code types, the codes and the orgs.</summary>
+        /// <summary>
+        /// Loads the code types, the codes and the orgs. The code types and the codes are queried side
+        /// by side and may answer in either order; LstSysCode is built only once both have answered.
+        /// </summary>
         public static void LoadCache()
         {
             var context = new RIAContext();
+            List<T_CODE_TYPE> codeTypes = null;
+            List<T_CODE> codes = null;
+            System.Action buildSysCode = () =>
+            {
+                if (codeTypes != null && codes != null)
+                    LstSysCode = GroupCodesByType(codeTypes, codes);
+            };
             context.Load(context.GetQuery<T_CODE_TYPE>().OrderBy(t => t.CODE_TYPE), op =>
             {
-                if (!op.HasError) LstCodeType2 = op.Entities.ToList();
+                if (op.HasError) return;
+                codeTypes = op.Entities.ToList();
+                LstCodeType2 = codeTypes;
+                buildSysCode();
             }, null);
             context.Load(context.GetQuery<T_CODE>().OrderBy(c => c.CODE_NO), op =>
             {
                 if (op.HasError) return;
-                var codes = new Dictionary<string, List<T_CODE>>();
-                foreach (var type in LstCodeType2)
-                    codes[type.CODE_TYPE] = op.Entities.Where(c => c.CODE_TYPE == type.CODE_TYPE).ToList();
-                LstSysCode = codes;
+                codes = op.Entities.ToList();
+                buildSysCode();
             }, null);
             SetLstOrg();
+        }
+
+        /// <summary>Gives every code type its codes, keeping the CODE_NO order the codes came in.</summary>
+        private static Dictionary<string, List<T_CODE>> GroupCodesByType(List<T_CODE_TYPE> codeTypes, List<T_CODE> codes)
+        {
+            var result = new Dictionary<string, List<T_CODE>>();
+            foreach (var type in codeTypes)
+                result[type.CODE_TYPE] = codes.Where(c => c.CODE_TYPE == type.CODE_TYPE).ToList();
+            return result;
         }
 
         /// <summary>Loads the orgs again, after they were changed.</summary>
